A machine's listening formats usually arrive after its current listening format id is already set. Filling the list then raises no notification, so views bound to the current listening format keep showing nothing until the id changes again. Re-setting the same id does not help either, because unchanged values are ignored. Callers need a way to replace the formats that refreshes the current format in bound views.

CurrentListeningFormat is a computed property. It looks up ListeningFormats for the entry whose Id equals CurrentListeningFormatId. The only place that announces it is the CurrentListeningFormatId setter, and only when SetProperty reports a real change. ListeningFormats is a get-only List that callers fill in place, and List raises nothing. The comment above the lists already states the result: filling ListeningFormats after the id is set raises no notification for the current format.

An example shows the gap. A caller sets CurrentListeningFormatId to 3 while the list is still empty. The setter raises CurrentListeningFormat, and the getter returns null. Later the caller adds formats, one of them with Id 3. The getter would now return that entry, but nobody is told, so a view model that forwards CurrentListeningFormat keeps null. Setting the id to 3 again does not help, because SetProperty returns false for an unchanged value and so skips OnPropertyChanged.

I could make ListeningFormats an ObservableCollection and listen to CollectionChanged. That would change the public type that other code probably fills with List methods, and it would raise one notification per added item. A second option is to ask callers to call OnPropertyChanged themselves, but it is protected on ObservableObject. So I am adding a public SetListeningFormats that replaces the whole content in one step and then raises ListeningFormats and CurrentListeningFormat. The property keeps its type, and code that fills the list directly still compiles and behaves as it does today. The second raise is what fixes the example: after SetListeningFormats with an entry of Id 3, bound views re-read CurrentListeningFormat and get that entry. Raising ListeningFormats as well lets views bound to the list itself re-read it.

For edge cases, I copy the incoming formats with ToList before clearing. A caller might pass ListeningFormats itself, or a lazy query over it. Clearing first and then enumerating would leave the list empty. Passing null makes ToList throw ArgumentNullException before anything is cleared, so a bad call leaves the existing formats intact rather than half-replaced. Replacing with an empty sequence is allowed, and CurrentListeningFormat then announces null. This is correct when the machine no longer reports formats. The method raises both notifications even if the new content equals the old one. That is cheap, and it avoids comparing lists element by element.

The header comment says changing the lists raises no notification, and the list comment describes the gap without a remedy. I am updating both so they stay true and point to the new method. Presets, Profils and SpeakerSets have no derived property in the class, so they keep their current behaviour. A test should set CurrentListeningFormatId to 3, then call SetListeningFormats with an entry of Id 3. It should assert that PropertyChanged fired for CurrentListeningFormat and that the property returns that entry. A second test should pass ListeningFormats itself and check that its content survives.

@@ -4,7 +4,9 @@
  * only when the value actually changes. Some setters also raise change notifications for derived
  * read-only properties: DisplayVersion, GetSystemTypeIndex, CurrentListeningFormat, UpdatesMessage
  * and UpdatesProgress. HostName, Model, Type, ModelName and ProductId are fixed at construction.
- * The four lists are get-only but are filled in place, and changing them raises no notification.
+ * The four lists are get-only but are filled in place, and changing them directly raises no
+ * notification. SetListeningFormats replaces ListeningFormats and re-announces it together with
+ * CurrentListeningFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +196,30 @@
         public int SamplingRate { get => _samplingRate; set => SetProperty(ref _samplingRate, value); }
 
         /// <summary>
-        /// These lists are replaced or filled in place by callers. CurrentListeningFormat is
-        /// re-announced only when CurrentListeningFormatId changes, so filling ListeningFormats
-        /// after the id is set raises no notification for it.
+        /// These lists are filled in place by callers. Filling ListeningFormats directly after the
+        /// id is set raises no notification for CurrentListeningFormat; use SetListeningFormats
+        /// so that bound views see the newly matching format.
         /// </summary>
         public List<KeyValueObject> Presets { get; } = new List<KeyValueObject>();
         public List<KeyValueObject> Profils { get; } = new List<KeyValueObject>();
         public List<KeyValueObject> SpeakerSets { get; } = new List<KeyValueObject>();
         public List<UnsignedKeyValueObject> ListeningFormats { get; } = new List<UnsignedKeyValueObject>();
+
+        /// <summary>
+        /// Replaces the content of ListeningFormats and raises ListeningFormats and
+        /// CurrentListeningFormat. The formats are copied before the list is cleared, so passing
+        /// ListeningFormats itself keeps its content. For example, with CurrentListeningFormatId 3
+        /// and an empty list, CurrentListeningFormat is null; after this call with a format of id 3
+        /// it returns that format and bound views are told.
+        /// </summary>
+        public void SetListeningFormats(IEnumerable<UnsignedKeyValueObject> formats)
+        {
+            List<UnsignedKeyValueObject> newFormats = formats.ToList();
+            ListeningFormats.Clear();
+            ListeningFormats.AddRange(newFormats);
+            OnPropertyChanged(nameof(ListeningFormats));
+            OnPropertyChanged(nameof(CurrentListeningFormat));
+        }
 
         public KeyValueObject CurrentPreset { get => _currentPreset; set => SetProperty(ref _currentPreset, value); }
         public bool CurrentPresetIsLoading { get => _currentPresetIsLoading; set => SetProperty(ref _currentPresetIsLoading, value); }
